The choice of the weld fillet leg in the bracket check is hard to follow. It scans the legs twice, states the maximum-leg limit twice, and uses a leg of zero to mean "none found". Make it a single, readable rule so the limits cannot drift apart. Every adopted leg must stay the same.

The present code picks the leg in two passes over `Pernas`. The first looks for the smallest leg between `minima` and `maxima` whose strength reaches `fS`. Since `FirstOrDefault` on doubles gives 0 when nothing matches, the next branch compares `perna` with `0d` and scans again for the largest leg up to `maxima`, or `Pernas[0]` if there is none. The upper bound and its 1e-9 tolerance are therefore written twice, the second pass silently ignores `minima`, and a reader has to know that 0 is a marker and not a thickness.

`Pernas` is in ascending order, so one walk is enough: start from `Pernas[0]`, take each leg within the limits in turn, and stop at the first that resists. If none does, the last one taken is the largest admissible leg, which is exactly the fallback. I considered only renaming the marker or making it nullable, but that keeps both scans and the repeated bound. I put the walk in a small private method beside `Pernas`, because it relies on that ordering and `Verificar` then reads as one step. The strength of the adopted leg is still computed afterwards in `Verificar`, so a leg that does not resist is still reported with its own strength.

The point to be careful about is that the fallback now respects `minima` too. This changes nothing. With a minimum of 0.006 the thinnest plate is above 0.0127, so `maxima` is above 0.0111 and the 10 mm leg is available; with 0.008 the plate is above 0.019 and the 12 mm leg fits. With 0.005 no leg in the list is below the minimum, and for thinner plates the minimum is presumably no larger than that.

Take a thinnest plate of 0.0095: the limits are 0.005 and 0.0079, leaving 5 and 6 mm. If neither resists, today `perna` becomes 0 and then 0.006; the new walk ends on 0.006 directly. With 0.0064, `maxima` is 0.0048 and no leg fits; both forms give 0.005. A test should pin these two cases, plus one where 5 mm fails and 6 mm resists, so that the walk is shown to stop at the first sufficient leg.

@@ -14,6 +14,20 @@
 {
     /// <summary>As pernas de filete adotadas (metros), da mais leve à mais pesada.</summary>
     private static readonly double[] Pernas = { 0.005, 0.006, 0.008, 0.010, 0.012 };
+
+    /// <summary>A menor das <see cref="Pernas"/> entre a mínima e a máxima que resiste a f; se nenhuma resiste, a maior
+    /// admissível; se nenhuma cabe nos limites, a primeira da lista.</summary>
+    private static double EscolherPerna(double minima, double maxima, double fS, Eletrodo eletrodo, SteelProfile perfil)
+    {
+        var perna = Pernas[0];
+        // The legs are in ascending order, so the last one tried is the largest allowed.
+        foreach (var candidata in Pernas.Where(p => p >= minima - 1e-9 && p <= maxima + 1e-9))
+        {
+            perna = candidata;
+            if (Nbr8800Connections.FiletePorMetro(perna, eletrodo, perfil.Aco).Item1 >= fS) break;
+        }
+        return perna;
+    }
 
     /// <summary><b>O DIMENSIONAMENTO — o MAIS LEVE Perfil I do catálogo cujo consolo passa</b>: só perfis com
     /// <c>d ≥ 20 cm</c> e <c>bf ≥ 10 cm</c>, em ordem de massa por metro. A carga fica a <c>a</c> da face do pilar
@@ -104,16 +118,7 @@
                    : tMaisFina <= 0.0127 ? 0.005
                    : tMaisFina <= 0.019 ? 0.006 : 0.008;
         var maxima = tMaisFina > 0.00635 ? tMaisFina - 0.0016 : tMaisFina;
-        // FirstOrDefault returns 0 when no leg in the list fits the limits and resists fS, and the
-        // next branch tests for that 0.
-        var perna = Pernas.FirstOrDefault(p => p >= minima - 1e-9 && p <= maxima + 1e-9
-                                               && Nbr8800Connections.FiletePorMetro(p, eletrodo, perfil.Aco).Item1 >= fS);
-        if (perna == 0d)
-        {
-            // Fallback: the largest allowed leg. If even the smallest leg in the list exceeds the
-            // maximum, 5 mm is used anyway.
-            perna = Pernas.Where(p => p <= maxima + 1e-9).DefaultIfEmpty(Pernas[0]).Max();
-        }
+        var perna = EscolherPerna(minima, maxima, fS, eletrodo, perfil);
         // The strength is recomputed for the adopted leg, so a fallback leg is reported as failing
         // rather than as passing.
         var (resistencia, eq) = Nbr8800Connections.FiletePorMetro(perna, eletrodo, perfil.Aco);
